Turning usage reporting on or off in the Help window saves the settings straight away. If that save fails, for example because the settings file is read-only, locked or in a folder the user cannot write to, the failure is not handled. The app may crash, or it may keep a choice in memory that was never written and that is lost at the next launch. When the choice cannot be saved, the window should keep the old choice in memory and on the checkbox. It should tell the user why the change did not take effect.

When the user toggles the checkbox, `OnUsageReportingChanged` writes the new value into `App.Settings.UsageReporting` first. Then it calls `App.Settings.Save()`, with nothing around the call. The only guard is `_loadingSettings`, which skips the Changed event raised while the constructor sets `IsChecked`. The order matters. The in-memory setting is changed before we know whether it can be persisted, and nothing undoes it if the save goes wrong.

`Save()` most likely writes the file whose path the footer shows, `Settings.FilePath`. A write like that can fail in ordinary ways: the file is marked read-only, another process holds it open, the profile folder is redirected to a share that is offline, or the user has no write access there. Those surface as `IOException` or `UnauthorizedAccessException`. Thrown from a WPF click/checked handler, the exception goes to the dispatcher. Unless the app installs a global handler, that takes the whole program down over a checkbox.

Even if something higher up swallows the exception, the state is wrong. Take a user whose saved setting is true and who unticks the box while the file is read-only. Today `App.Settings.UsageReporting` becomes false and the box shows unticked. The file still says true. For the rest of the session the app acts on false, and at the next launch the choice silently flips back to true. The user believes they opted out and has not.

The fix I want: remember the previous value, attempt the save, and on one of those two exception types put both the in-memory setting and the checkbox back to the previous value. Then show a warning that names `Settings.FilePath` and the exception message, so the user knows where to look. In the same example, the flag returns to true, the box is ticked again, and a warning explains that the choice could not be saved. Memory, screen and file all agree. When the save succeeds, behaviour is exactly as today: the new value is in memory and on disk, and no dialog appears.

Putting the checkbox back is itself a change to `IsChecked`. It raises Checked or Unchecked, which re-enters `OnUsageReportingChanged`. Without a guard that re-entry would call `Save()` again, probably fail again, and try to revert again. So the revert must go through the same suppression the constructor uses. Rather than copy the set-flag, assign, clear-flag sequence into a second spot, I will give it one small private helper that sets the box with `_loadingSettings` raised and clears the flag in a `finally`. The constructor then uses it in both branches of its `BlockedByPolicy` test, so the two code paths cannot drift apart. The doc comment on `_loadingSettings` and the comment at the top of the handler both say the flag only covers the constructor, so both need rewording to include the revert.

I considered catching every exception, in the style of the bare `catch { }` around `Process.Start` in `OnLink`. For a link, failing quietly is harmless. Here a quiet catch-all would hide real bugs in the settings code behind a message about the file. It would also still show the user a message, which a silent catch would not. Limiting the filter to `IOException` and `UnauthorizedAccessException` covers the file-system failures I can reason about and lets anything unexpected surface as before. That filter needs `System.IO` imported. I also considered leaving the new value in memory and saving it later. But nothing in this window would retry, and a value that exists only in memory is exactly the inconsistency I am trying to remove.

Edge cases. When policy blocks reporting, the box is disabled, so the user cannot trigger the handler, and the revert path cannot run in that state. The warning is shown only after the box has been put back, so the dialog appears over a window that already reflects the real setting. Re-entry while the box is being put back does nothing harmful, because the flag is still raised and the handler returns before touching the setting. The message box is owned by this window so it stays on top of Help rather than the main window. I keep the stored format and the setting name untouched, and the `CheckForUpdatesRequested` event and its timing are not involved, so the main window's subscription behaves as before.

A test should pin down three things. First, after a failed save, `App.Settings.UsageReporting` equals the value it had before the toggle, and `UsageReportingBox.IsChecked` matches it. Second, the revert does not call `Save()` a second time; counting calls on a settings file that cannot be written is the simplest way to check this. Third, a successful toggle still persists the new value and shows no dialog. Constructing the window with policy blocking should still leave the box unticked and disabled, and construction should perform no save.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Navigation;
@@ -15,8 +16,8 @@
 public partial class HelpWindow : Window
 {
     /// <summary>
-    /// True while the constructor sets the checkbox, so the Changed handler does not save a value
-    /// the user never chose.
+    /// True while code sets the checkbox (the constructor loading the saved value, or a failed save
+    /// being reverted), so the Changed handler does not save a value the user never chose.
     /// </summary>
     private bool _loadingSettings;
 
@@ -29,26 +30,39 @@
         var version = Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "1.0.0";
         FooterText.Text = $"FastFolder {version}   ·   settings: {Settings.FilePath}";
 
-        _loadingSettings = true;
         if (UsageReporting.BlockedByPolicy)
         {
-            UsageReportingBox.IsChecked = false;
+            SetUsageReportingBox(false);
             UsageReportingBox.IsEnabled = false;
             UsageReportingPolicyText.Visibility = Visibility.Visible;
         }
         else
         {
-            UsageReportingBox.IsChecked = App.Settings.UsageReporting;
+            SetUsageReportingBox(App.Settings.UsageReporting);
         }
-        _loadingSettings = false;
     }
 
     private void OnUsageReportingChanged(object sender, RoutedEventArgs e)
     {
-        // Skips the change raised by the constructor setting IsChecked.
+        // Skips changes raised by code setting IsChecked: the constructor, or the revert below.
         if (_loadingSettings) return;
+
+        var previous = App.Settings.UsageReporting;
         App.Settings.UsageReporting = UsageReportingBox.IsChecked == true;
-        App.Settings.Save();
+        try
+        {
+            App.Settings.Save();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Nothing was written, so the stored choice is still the old one. Put the in-memory
+            // value and the checkbox back to match it before telling the user.
+            App.Settings.UsageReporting = previous;
+            SetUsageReportingBox(previous);
+            MessageBox.Show(this,
+                $"Your usage reporting choice could not be saved to {Settings.FilePath}.\n\n{ex.Message}",
+                "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private void OnLink(object sender, RequestNavigateEventArgs e)
@@ -74,4 +88,20 @@
     {
         new UsageTermsWindow(requireAcceptance: false) { Owner = this }.ShowDialog();
     }
+
+    /// <summary>
+    /// Sets the checkbox from code without the Changed handler treating it as a user choice.
+    /// </summary>
+    private void SetUsageReportingBox(bool value)
+    {
+        _loadingSettings = true;
+        try
+        {
+            UsageReportingBox.IsChecked = value;
+        }
+        finally
+        {
+            _loadingSettings = false;
+        }
+    }
 }
